The opened hyper power banner closes itself after a fixed wait, even while the player has a finger on it. Someone pressing the banner to keep reading the info texts loses them mid-read. Holding the opened banner should keep it open for as long as the press lasts. Once the press ends without counting as a tap, such as when the finger slides off, the full auto-close wait should start again. If the opened idle clip is still playing at release, the wait still begins when that clip ends. Taps, and banners nobody presses, should behave as they do now.

When the banner reaches Opened, its hit area is enabled and PlayClip runs the opened idle clip with StartAutoClosing as the completion callback. StartAutoClosing then dispatches a delayed call that sets the state to Closing after AUTO_CLOSE_DELAY, which is 5 seconds. Nothing on that path asks whether the player is touching the banner. The view implements only IPointerClickHandler, so it learns about a touch when a click completes, which is too late to matter to a countdown already running.

Take an opened idle clip of 2 seconds as an example and count from the moment the banner opens. The timer starts at 2 and the banner begins closing at 7. If the player presses at 6 and keeps the finger down, it still begins closing at 7, under the finger. With the new behaviour the press at 6 cancels the timer. If the finger slides away and lifts at 10, a fresh 5 second wait starts and closing begins at 15.

The view therefore needs to hear the press and the release, so it also implements IPointerDownHandler and IPointerUpHandler from the event system namespace that already supplies IPointerClickHandler. A longer delay would only move the problem, and it would slow down banners nobody touches. Another option is to let the delayed call fire and reschedule itself if a finger is down, but then the wait after a release could be anything from almost nothing to 5 seconds, depending on where the cycle happened to be. Stopping the timer on press and starting it afresh on release gives the player a predictable wait.

The awkward case is a press during the idle clip, before any timer exists. Cancelling has nothing to cancel there, and the clip's completion would start the countdown under the finger. I keep two facts apart: _isHeld says a press is in progress, and _isAutoCloseDue says the opened idle clip has finished. StartAutoClosing records the second and starts the timer only when the first is false; the release starts it only when the second is true. With the same 2 second clip, a press from 1 to 4 leads to closing at 7 today and at 9 afterwards. A press from 1 to 1.5 that slides off leaves closing at 7, because the release finds the clip unfinished and does nothing.

A release over the banner still arrives as a click, and I leave click handling alone. Unity's standard input modules send pointer up before the click, so the release may briefly start a timer that the tap's own state change then has to cancel. CancelAutoClose is probably what every state change already goes through, so it remains the full cancel: it clears both flags as well as the timer. The press uses a narrower method that stops only the timer, since it must remember that the clip has finished.

Two fingers need some care. If both press and then lift in turn, each release would dispatch a timer, and the first token would be overwritten and could never be cancelled. Starting the timer therefore cancels any pending one first. I use a boolean and not a count: the second finger's release can restart the wait while the first is still down, but a release that never arrives, say because the object is disabled mid-press, is put right by the next release or full cancel. A count could stay wrong for longer. I also set _autoCloseToken to null on cancelling, because a press followed by a state change would otherwise cancel the same token twice.

ShopHyperPowerMediator is a BaseMediator over this view, and no existing public member changes, so it should compile as before. One thing still to check is whether a parent object relies on pointer down events bubbling up from the banner, since this view now handles them itself. The comments on the delay and on the Opened case also need to mention the hold, because the closing time is no longer always clip length plus delay.

Tests should pin down an untouched banner closing after the clip plus 5 seconds, a press during the countdown stopping it, and a release without a click restarting the full wait. They should also cover a press that spans the end of the clip, a press that ends before it, and two overlapping presses leaving only one pending timer. A tap on the opened banner should behave as it does today, with no leftover timer closing a later opening early.

@@ -18,7 +18,7 @@
     using UnityEngine.EventSystems;
     using UnityEngine.UI;
 
-    public class ShopHyperPowerView : strange.extensions.mediation.impl.View, IPointerClickHandler
+    public class ShopHyperPowerView : strange.extensions.mediation.impl.View, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
     {
         [SerializeField]
         private Animation _animation;
@@ -65,10 +65,19 @@
         private const string CAPACITY_ROLLS_FORMAT = "{0}% BIGGER";
 
         /// <summary>
-        /// Seconds the opened banner waits, counted after its idle clip length, before it starts
-        /// closing.
+        /// Seconds the opened banner waits before it starts closing, counted from the end of its
+        /// idle clip or from a later release of a press.
         /// </summary>
         private const float AUTO_CLOSE_DELAY = 5f;
+
+        /// <summary>
+        /// True while a press on the banner holds back the auto-close timer.
+        /// </summary>
+        private bool _isHeld;
+        /// <summary>
+        /// True once the opened idle clip has finished, so a release may start the timer.
+        /// </summary>
+        private bool _isAutoCloseDue;
 
         public enum HyperAnimationState
         {
@@ -206,7 +215,7 @@
                     break;
 
                 // The opened idle clip's completion starts the auto-close timer, so the banner
-                // closes after the clip length plus AUTO_CLOSE_DELAY.
+                // closes after the clip length plus AUTO_CLOSE_DELAY, or later if it is held.
                 case HyperAnimationState.Opened:
                     _hitArea.enabled = true;
                     PlayClip(IDLE_OPENED_ANIMATION_NAME, StartAutoClosing);
@@ -218,8 +227,34 @@
             }
         }
 
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            _isHeld = true;
+            CancelAutoCloseTimer();
+        }
+
+        /// <summary>
+        /// Restarts the full wait. If the opened idle clip is still playing, its completion starts
+        /// the timer instead.
+        /// </summary>
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            _isHeld = false;
+
+            if (_isAutoCloseDue) { StartAutoCloseTimer(); }
+        }
+
         private void StartAutoClosing()
         {
+            _isAutoCloseDue = true;
+
+            if (!_isHeld) { StartAutoCloseTimer(); }
+        }
+
+        private void StartAutoCloseTimer()
+        {
+            CancelAutoCloseTimer();
+
             _autoCloseToken = _delayedDispatcher.Dispatch(() =>
             {
                 SetAnimationState(HyperAnimationState.Closing);
@@ -274,9 +309,17 @@
 
         private void CancelAutoClose()
         {
+            _isHeld = false;
+            _isAutoCloseDue = false;
+            CancelAutoCloseTimer();
+        }
+
+        private void CancelAutoCloseTimer()
+        {
             if (!_autoCloseToken.IsNullOrEmpty())
             {
                 _delayedDispatcher.Cancel(_autoCloseToken);
+                _autoCloseToken = null;
             }
         }
 
